The command input and control input options share the names Knob, AI1 and CompAI1 but number them differently, so a cast between them quietly picks the wrong input or a value with no name. The comment only tells callers to convert by name and leaves each to write that. The feedback options have a similar trap: E3I4 is a plain position, so a bit test against E3 or I4 misleads. This class should offer safe conversion both ways, refusing unnamed values, and should tell whether a feedback choice covers a given signal. Existing members, numbers and texts must stay unchanged.

The class offers two enums for what is, by name, the same choice of input. CommandInputEnum has Knob = 0, AI1 = 2 and CompAI1 = 3, while ControlInputEnum has the same three names at 0, 1 and 2. The comment on the first one spells out the trap and ends with the advice to convert by name. There is nothing next to it that does so, which means any code that needs the conversion has to bring its own mapping or fall for the cast.

The cast is nasty because it mostly looks fine. Knob is 0 on both sides, so the first thing anyone tries works. CommandInputEnum.AI1 cast to ControlInputEnum carries the number 2 across and comes out as CompAI1, a perfectly valid member that happens to be the wrong one. In the other direction ControlInputEnum.AI1 is 1, a number CommandInputEnum skips, so the result has no name at all. Neither case raises anything at the point where the mistake is made.

The obvious cure would be to renumber one enum so that the two agree. I am ruling that out. The gap at 1 is written down explicitly, which suggests that somebody wanted those numbers, and they may well sit in saved settings or be sent to a device; that would still have to be checked. Leaving the numbers alone and giving the class a proper conversion solves the caller's problem without touching anything that might depend on them.

So I want a pair of static methods, ToControlInput and ToCommandInput, each a switch with one case per member. With CommandInputEnum.AI1 the first returns ControlInputEnum.AI1, where the cast gives CompAI1. With ControlInputEnum.CompAI1 the second returns CommandInputEnum.CompAI1, number 3, where the cast carries 2 across and lands on AI1. Knob maps to Knob both ways, exactly as the cast does today.

Another way to convert by name would be to take the member's text and parse it into the other enum. It is shorter, but it ties the result to spelling at run time: rename a member in one enum and the failure only shows when that value turns up. An unnamed value makes it worse, because its text is its number, and parsing accepts a number, so 1 would slip through as ControlInputEnum.AI1. A switch is checked by the compiler as far as the names go, and it reads as the table it is.

Values without a name need a decision, since a C# enum can hold any number of its underlying type. CommandInputEnum with the value 1 is the realistic one, because that is just what the wrong cast produces. Falling back to Knob would hide the earlier mistake and silently select a different input, so both methods throw ArgumentOutOfRangeException with the parameter name and the offending value. That needs the System namespace imported, as the class only imports RaltaLia.Settings at present. The same applies to ControlInputEnum with the value 3, which is where a cast from CommandInputEnum.CompAI1 ends up.

The feedback enum has a related trap, and it belongs to the same piece of work because here too the number does not say what the name suggests. E3I4 has the value 4, E3 is 0 and I4 is 1, and the comment says outright that the values are plain positions. Someone who reads the name as a combination and tests bits gets 4 & 1, which is 0, so I4 appears to be absent from E3I4. Testing for E3 with HasFlag is no better: E3 is zero, so the answer is true for every value of the enum, including those that have nothing to do with it.

For that I want FeedbackIncludes, which takes the chosen feedback and the signal being asked about. E3I4 answers true for E3 and for I4, and apart from that a choice includes only itself. Asked about E3I4 and I4 it says true, where the bit test says no; asked about I4 and E3 it says false, where HasFlag says true. I am inferring from the member's name that E3I4 covers both signals. That is probably right, but it is worth confirming with whoever knows the control function before callers lean on it.

The question only runs one way, and I mean to keep it so. E3 does not include E3I4, because choosing one signal does not choose both. For values without a name the method simply compares the two arguments, so it never throws. That differs from the converters on purpose: a yes or no question has a sensible answer for an unknown value, while a conversion has no member to return.

Turning the feedback enum into real flags would be the other route. It would mean giving E3 a nonzero bit and E3I4 the sum of two bits, which changes the numbers and runs into the same worry about stored values as before. A small method gives the answer callers want and leaves the enum as it is. I also prefer to keep all three helpers in this class, beside the enums they explain, rather than in a separate helper type where the warning comments would be far from the remedy.

Some comments have to follow. The header says the class holds no defaults, fields or methods, and the last part stops being true. The advice to convert by name should point at the two converters, ControlInputEnum deserves its own short warning for those who arrive from that side, and the feedback comment should send people to FeedbackIncludes instead of leaving them with only the caution. No enum member, number or translation key needs to move, so existing callers compile and behave as they do now.

A test should pin all three pairs in both directions, assert that converting there and back returns the starting member, and check that 1 as a command input and 3 as a control input are refused. For feedback it should cover E3I4 against E3, I4 and itself, plus E3 against I4, I4 against E3 and E3 against E3I4, all three of which must be false. It would also be sensible to assert the literal numbers 0, 2 and 3 of CommandInputEnum, so that nobody later tidies them up in the belief that the converters make them irrelevant.

@@ -1,9 +1,11 @@
 /*
  * Groups the option enums for the thyristor-bridge and HVDC functions together with two count
- * constants; it holds no defaults, fields or methods. Each member's Translation attribute names a
- * resource and a key for its text. Most enums number their members implicitly from 0, while
- * CommandInputEnum sets its numbers explicitly.
+ * constants and a few static methods that relate members by name where their numbers mislead; it
+ * holds no defaults or fields. Each member's Translation attribute names a resource and a key for
+ * its text. Most enums number their members implicitly from 0, while CommandInputEnum sets its
+ * numbers explicitly.
  */
+using System;
 using RaltaLia.Settings;
 
 namespace RaltaLia.GarmeTec.PrivoTia
@@ -32,7 +34,7 @@
         /// The numbers are explicit and skip 1: Knob = 0, AI1 = 2, CompAI1 = 3, whereas
         /// ControlInputEnum below numbers its same-named members 0, 1, 2. Casting AI1 (2) from this
         /// enum to ControlInputEnum gives CompAI1, and casting ControlInputEnum.AI1 (1) here gives
-        /// an unnamed value, so convert by name.
+        /// an unnamed value, so convert with ToControlInput and ToCommandInput.
         /// </summary>
         public enum CommandInputEnum
         {
@@ -44,6 +46,10 @@
             CompAI1 = 3
         };
 
+        /// <summary>
+        /// Has the same member names as CommandInputEnum but other numbers, so never cast between
+        /// the two; convert with ToCommandInput and ToControlInput.
+        /// </summary>
         public enum ControlInputEnum
         {
             [Translation("RaltaLia.LVDacEms.PrivoTia.Resources.Translation.Strings", "ControlInputKnob")]
@@ -53,6 +59,44 @@
             [Translation("RaltaLia.LVDacEms.PrivoTia.Resources.Translation.Strings", "ControlInputCompAI1")]
             CompAI1
         };
+
+        /// <summary>
+        /// Gives the control input with the same name as the command input. A value without a name
+        /// in CommandInputEnum, such as 1, throws ArgumentOutOfRangeException.
+        /// </summary>
+        public static ControlInputEnum ToControlInput(CommandInputEnum commandInput)
+        {
+            switch (commandInput)
+            {
+                case CommandInputEnum.Knob:
+                    return ControlInputEnum.Knob;
+                case CommandInputEnum.AI1:
+                    return ControlInputEnum.AI1;
+                case CommandInputEnum.CompAI1:
+                    return ControlInputEnum.CompAI1;
+                default:
+                    throw new ArgumentOutOfRangeException("commandInput", commandInput, "Unknown command input.");
+            }
+        }
+
+        /// <summary>
+        /// Gives the command input with the same name as the control input. A value without a name
+        /// in ControlInputEnum, such as 3, throws ArgumentOutOfRangeException.
+        /// </summary>
+        public static CommandInputEnum ToCommandInput(ControlInputEnum controlInput)
+        {
+            switch (controlInput)
+            {
+                case ControlInputEnum.Knob:
+                    return CommandInputEnum.Knob;
+                case ControlInputEnum.AI1:
+                    return CommandInputEnum.AI1;
+                case ControlInputEnum.CompAI1:
+                    return CommandInputEnum.CompAI1;
+                default:
+                    throw new ArgumentOutOfRangeException("controlInput", controlInput, "Unknown control input.");
+            }
+        }
 
         public enum ControlTypeEnum
         {
@@ -70,7 +114,8 @@
 
         /// <summary>
         /// E3I4 is a member of its own with the value 4, not a combination of E3 (0) and I4 (1).
-        /// The enum has no Flags attribute, so its values are plain positions.
+        /// The enum has no Flags attribute, so its values are plain positions; ask FeedbackIncludes
+        /// instead of testing bits.
         /// </summary>
         public enum FeedbackEnum
         {
@@ -85,6 +130,20 @@
             [Translation("RaltaLia.LVDacEms.PrivoTia.Resources.Translation.Strings", "ThyFeedbackE3I4")]
             E3I4
         };
+
+        /// <summary>
+        /// Tells whether the chosen feedback includes the given signal. E3I4 includes E3 and I4 as
+        /// well as itself; every other choice includes only itself.
+        /// </summary>
+        public static bool FeedbackIncludes(FeedbackEnum feedback, FeedbackEnum signal)
+        {
+            if (feedback == FeedbackEnum.E3I4 && (signal == FeedbackEnum.E3 || signal == FeedbackEnum.I4))
+            {
+                return true;
+            }
+
+            return feedback == signal;
+        }
 
         /// <summary>
         /// This enum shares the QStateOff and QStateOn keys with the other QState enums. Its
